Popping by tag loses work in two ways. With skipIntermediate, only the top record's popped delegate runs; delegates on the other records removed in the same jump, including the tagged one, never fire. Without skipping, if no record carries the tag, the chained pops run past the bottom of the stack. The UI then stays locked and the caller's callback never runs. Both modes should run every popped delegate and finish cleanly.

AddPoppedDelegate promises that FinalizePop runs a record's delegate when that record is popped. In the animated chain this holds, because each step is its own InstancePop, and FinalizePop calls from.onPopped for the one record that step removed. The skip mode differs. InstancePop pops `current`, then keeps calling views.Pop() into `candidate` until it reaches the tagged record. It then starts a single Transition from `current`, so FinalizePop sees only `current` as `from`. Every record pulled off inside the while loop is dropped along with its onPopped. Take a stack D (top), C tagged x with a popped delegate, B. Pop("x", true) today runs D's delegate and silently discards C's. Pop("x") without skipping runs both.

The fix for skip mode is to carry those delegates along with the record the transition reports. Each time the loop pops a candidate, I fold candidate.onPopped into current.onPopped. Mutating `current` is safe because it has already left the stack and is used only as the transition source. Delegate combination with a null side is harmless, so candidates without delegates need no special case. Appending keeps the top-down order, D then C, which is what the animated chain would produce. I prefer this to threading a list of popped records through the TransitionFinishedCallback, because that callback is shared with FinalizePush and would change shape for no gain. All delegates still run where from.onPopped runs now, while idle is false, so the existing comment about dropped navigation stays true.

The second problem is the chain's stop condition in FinalizePop. It chains whenever poppingToTag is set and `from` lacks it, and it never checks whether anything is left to pop. Take a stack D, C with Pop("y") where no record has y. The first step pops D. The second pops C and transitions to nothing. FinalizePop then restores idle and calls InstancePop again. That call runs SetIdle(false) and then views.Pop() on an empty stack, which throws inside the coroutine. Idle stays false, the UI cameras stay disabled, PersistentConfig writing stays suspended, and globalOnPopped never runs. The skip mode already handles a missing tag by emptying the stack and transitioning to nothing. Adding a views.Count > 0 requirement to the chain condition makes the animated mode end the same way. With the stack empty, execution falls through to the else branch, which calls the caller's callback once and leaves the manager idle.

I leave plain Pop() on an empty stack alone. It is documented as requiring a record, and this task is only about pops by tag. poppingToTag may stay set after the chain stops, but InstancePop reassigns it on every call that starts a transition, so nothing reads a stale value.

A test should pin both cases. For D, C(x, delegate), B with Pop("x", true), D's and C's delegates should run in that order, followed by the callback. For D, C with Pop("y"), the stack should end empty, IsBusy should be false afterward, and the callback should run exactly once.

@@ -426,8 +426,8 @@
 		ViewRecord current = views.Pop();
 		ViewRecord prev = null;
 		// E.g. stack D, C tagged x, B: Pop("x", true) removes D and C at once and animates D
-		// straight to B. If no record has the tag, the loop empties the stack and the transition
-		// goes to nothing.
+		// straight to B, running the popped delegates of D and then C. If no record has the tag,
+		// the loop empties the stack and the transition goes to nothing.
 		if(skipIntermediate && tag != null)
 		{
 			// Pop all the views until the right one.
@@ -437,6 +437,10 @@
 				if(views.Count > 0)
 				{
 					candidate = views.Pop();
+					// Records removed without their own transition still owe their popped
+					// delegates; queue them after the top's so FinalizePop runs them in the
+					// same top-down order a chain of animated pops would.
+					current.onPopped += candidate.onPopped;
 				}
 				else
 				{
@@ -472,8 +476,9 @@
 		SetIdle(true);
 
 		// E.g. stack D, C tagged x, B with Pop("x"): pops D, finds no x, pops C, finds x and stops
-		// at B, calling the caller's callback once.
-		if(poppingToTag != null && !from.tags.Contains(poppingToTag))
+		// at B, calling the caller's callback once. If no record has the tag, the chain stops once
+		// the stack is empty, as the skip mode does, instead of popping an empty stack.
+		if(poppingToTag != null && !from.tags.Contains(poppingToTag) && views.Count > 0)
 		{
 			InstancePop(poppingToTag, false, globalOnPopped);
 		}
